The game-over popup offers "continue by watching an ad" every time a run ends, as long as an ad is available. One run can therefore be kept alive forever by continuing over and over, and there is no way to tune or switch this off. I want a limit on how many ad continues a single run may use, one by default. Once the run has used them up, the next game over should go straight to the accept button. Accepting the game over, which starts a fresh run, should restore the full allowance.

Today `Show` decides whether to offer a continue from one fact only: `Countdown(UnityAdsManager.CanShow())`. If an ad can be shown, the countdown starts, only the continue button is visible, and the accept button appears only after the `CD` seconds drain out in `Update`. Tapping continue calls `UnityAdsManager.Show(ContinueGame)`, and `ContinueGame` calls `PlayManager.Instance.Replay()` and removes the popup. Nothing records that a continue was used. The next game over in the same run sees `CanShow()` again and offers the same deal, so a run can be extended without end.

The file does not track the run itself, but its two exits show where a run ends and where one goes on. The continue path goes through `Replay`, so the run keeps going. The accept path goes through `PlayManager.Instance.Reset(OnReset)`, and `OnReset` reopens the main panel, so the run is over. That gives the points I need. I count a continue when `ContinueGame` fires and clear the count in `OnReset`.

The popup is registered with the UI manager by type (`mScreenMap.Add(UIConst.POPUP_FINISH, typeof(PopupFinish))`), so it is probably created fresh for each game over and thrown away by `Remove()`. An instance field holding the count would then reset to zero on every game over, and the limit would never take effect. So the number of continues used has to be static. The limit itself I make a public instance field, `MaxContinues`, set up the same way as the existing `CD` tuning field with a default in the declaration. That keeps the knobs of this popup together and in one style.

For the meaning of `MaxContinues` I want all three useful settings to be possible. A positive value is a real cap. Zero turns continuing off entirely, so the popup behaves as if no ad could be shown. A negative value means no limit, which is how the popup behaves today. The default is 1, because that is the behaviour the request asks for. Anyone who wants the old behaviour can set it to -1.

I expose what is left as a read-only `ContinuesLeft` property. It returns -1 for unlimited, and otherwise `MaxContinues - continuesUsed` clamped at 0, so a lowered cap can never yield a negative count. A small private `HasContinueLeft()` turns that into the yes/no that `Show` needs: anything other than 0 counts, which covers both unlimited (-1) and a positive remainder. Keeping the number public costs nothing, and a future label such as "1 continue left" could use it without touching the logic again.

In `Show` the condition becomes `UnityAdsManager.CanShow() && HasContinueLeft()`. I keep `CanShow()` first on purpose. Today it is called on every game over. It may well have side effects such as warming up or checking the ad system, so short-circuiting past it for runs that are out of continues would be a change in behaviour that nobody asked for. The rest of `Show` and all of `Countdown` stay as they are. When the combined condition is false, `Countdown(false)` does exactly what it does today when no ad is available: fill 0, `isCountdown` false, continue hidden, accept shown.

Counting happens in `ContinueGame`, before `Replay`, not in the continue button's click handler. The click only asks for an ad. If the ad is skipped or fails, the callback probably never fires and the player did not actually continue, so it should not use up the allowance. Counting in the callback ties the count to a continue that really happened.

Resetting goes into a public static `ResetContinues()` that `OnReset` calls before `Remove()`. It is a method rather than a direct assignment because accepting the game over is the only run-ending path this class owns. If some other screen ever starts a fresh run without going through this popup's accept button, it needs a way to restore the allowance without reaching into a private field. The doc comment says so. I do not go looking for such callers now. As far as this class goes, accept is the way back to the main panel.

Here is an example with the default `MaxContinues = 1` and an ad available. On the first game over of a run, `continuesUsed` is 0, `ContinuesLeft` is 1, and the countdown starts as before. The player watches the ad, `ContinueGame` raises `continuesUsed` to 1, and play resumes. On the next game over, `ContinuesLeft` is 0, so `Show` calls `Countdown(false)` and the accept button is there at once. Under the present lines that second game over would start another five-second countdown with only the continue button visible. Accepting then runs `OnReset`, which sets `continuesUsed` back to 0, and the next run gets its continue again.

With `MaxContinues = -1`, `ContinuesLeft` is always -1, `HasContinueLeft()` is always true, and the result is just `CanShow()`, the same as today. With `MaxContinues = 0` the very first game over shows only accept, even with an ad ready.

Some edge cases. If the ad system is unavailable, `CanShow()` is false and the limit does not matter, the same as today. If `MaxContinues` is lowered below the number already used, the clamp keeps `ContinuesLeft` at 0 and no continue is offered. The counter only grows through completed ad callbacks, and each game over shows one popup, so it cannot jump by more than one per game over. Because it is static, it also outlives the popup being removed during `ContinueGame`, which is exactly the case it has to survive.

The header comment currently says the countdown starts "only when an ad can be shown" and describes continue and accept without any allowance, so I rewrite it. It now names the second condition, says where a continue is counted and where the count is cleared, and keeps the description of the countdown and of the two buttons. The inline comment in `Show` changes the same way, so it no longer claims that ad availability alone decides.

A test should pin down a few things. With the default cap, the second game over of a run shows accept and hides continue, even when `CanShow()` is true. An ad that does not invoke its callback leaves `ContinuesLeft` unchanged. `ResetContinues()`, whether called directly or through accept, brings `ContinuesLeft` back to `MaxContinues`. A negative cap reproduces today's behaviour on every game over, and a cap of 0 never shows the continue button.

@@ -1,9 +1,11 @@
 /*
  * Game-over popup. Show plays a sound, writes the current and best scores, and starts a countdown
- * only when an ad can be shown. During the countdown only the continue button is visible. Update
- * drains the countdown image over CD seconds, and when it empties, Countdown(false) swaps the
- * continue button for the accept button. Accept resets play and reopens the main panel. Continue
- * shows an ad with ContinueGame as its callback, which replays the game and removes the popup.
+ * only when an ad can be shown and the current run still has a continue left (see MaxContinues).
+ * During the countdown only the continue button is visible. Update drains the countdown image
+ * over CD seconds, and when it empties, Countdown(false) swaps the continue button for the accept
+ * button. Accept resets play, gives the next run its full allowance of continues and reopens the
+ * main panel. Continue shows an ad with ContinueGame as its callback, which counts the continue,
+ * replays the game and removes the popup.
  */
 using NetEngine;
 using UnityEngine;
@@ -23,6 +25,17 @@
     /// Length of the continue countdown in seconds; Update divides elapsed time by it.
     /// </summary>
     public float CD = 5f;
+    /// <summary>
+    /// How many times one run may be continued by watching an ad. A negative value removes the
+    /// limit; zero turns continuing off, so the accept button is shown straight away.
+    /// </summary>
+    public int MaxContinues = 1;
+
+    /// <summary>
+    /// Continues used in the current run. Kept static so the count outlives each popup
+    /// instance and lasts until play is reset.
+    /// </summary>
+    private static int continuesUsed;
 
     public PopupFinish()
     {
@@ -83,6 +96,8 @@
 
     private void OnReset()
     {
+        ResetContinues();
+
         Remove();
 
         MyGame.uiManager.ShowPanel(UIConst.PANEL_MAIN);
@@ -90,6 +105,9 @@
 
     private void ContinueGame()
     {
+        // Counted here, in the ad callback, so an ad that is not finished uses up nothing.
+        continuesUsed++;
+
         PlayManager.Instance.Replay();
         
         Remove();
@@ -103,8 +121,9 @@
     {
         MyGame.soundManager.playSound(gungame.SoundType.Cry);
         UpdateStr();
-        // When no ad can be shown, the countdown is skipped and only the accept button appears.
-        Countdown(UnityAdsManager.CanShow());
+        // When no ad can be shown, or the run has used up its continues, the countdown is
+        // skipped and only the accept button appears.
+        Countdown(UnityAdsManager.CanShow() && HasContinueLeft());
     }
 
     private void Countdown(bool start)
@@ -116,6 +135,36 @@
         isCountdown = start;
         buttonContinue.gameObject.SetActive(start);
         buttonAccept.gameObject.SetActive(!start);
+    }
+
+    /// <summary>
+    /// Number of continues the current run still has, or -1 when continuing is unlimited.
+    /// </summary>
+    public int ContinuesLeft
+    {
+        get
+        {
+            if (MaxContinues < 0)
+            {
+                return -1;
+            }
+            int left = MaxContinues - continuesUsed;
+            return left > 0 ? left : 0;
+        }
+    }
+
+    private bool HasContinueLeft()
+    {
+        return ContinuesLeft != 0;
+    }
+
+    /// <summary>
+    /// Gives a new run its full number of continues. Accepting the game over does this; any
+    /// other path that starts a fresh run should call it too.
+    /// </summary>
+    public static void ResetContinues()
+    {
+        continuesUsed = 0;
     }
 
     private void Update()
